The focus motor's micro-stepping variable accepts any number as its mode. A value that names no stepping mode can be assigned, and nothing here checks one arriving from the device before the variable is marked as completely parsed. Only defined modes should ever be held. Assigning or constructing with anything else should raise an argument error. Reading an unknown mode should count as a failed parse and raise an error. In both cases the previous mode stays. Callers should also be able to ask beforehand whether a value is acceptable. Reading and writing should be straightforward to follow, with the stream format unchanged.

The variable exists to say which stepping mode the focus motor driver uses, and everything else about it follows from one private field of type MicroSteppingMode. The weak point is that the type of that field promises less than it seems to. A C# enum variable can hold any number of its underlying type, so a cast from an integer produces a MicroSteppingMode that has no name and no meaning to a motor driver.

There are three ways for a value to get into the field after the default of full steps: the constructor that takes a mode, the setter of the Mode property, and ParseBinaryStream. The constructor assigns its argument directly, the setter assigns value directly, and the parser assigns whatever ReadEnum hands back. None of the three asks whether the result is a defined member.

The parsing path matters most, because it also reports on itself. Once ReadEnum returns, the method sets Parsed to Complete, and that status tells the rest of the program that the content can be trusted. The header comment already says that sender and receiver must agree on the enum values. When they do not agree, this class has no check of its own that notices, and the disagreement is recorded as a success.

ReadEnum may do some checking itself, and that still has to be confirmed. I do not want to depend on it. It is a shared generic helper, and if it already refuses undefined numbers, a check here costs one lookup and changes nothing, since its exception goes through the same catch block. If it does not refuse them, the check here is the only one. Changing the helper instead would reach every variable that uses it, which is far more than this problem needs.

Take 99 as an example, assuming the enum gives that number no name. Today, assigning (MicroSteppingMode)99 to Mode succeeds, the getter returns 99 afterwards, and ToBinaryStream passes 99 to WriteEnum. With the check in place the setter throws an ArgumentOutOfRangeException whose parameter name is value and whose message contains 99. The field still holds what it held before, so a fresh variable stays at FullSteps.

The same number coming in from a stream is the second example. If ReadEnum returns 99, the present code stores it and sets Parsed to Complete. The new code finds that it is undefined, throws an InvalidDataException with the same wording, and the existing catch block sets Parsed to Failed and passes the exception on. An incoming FullSteps behaves as it does today: it is stored, and Parsed becomes Complete.

I choose a different exception type for the two situations on purpose. A bad assignment is a mistake by the calling code, and an argument exception says so. A bad number in the stream is not an argument anyone passed, so InvalidDataException from System.IO, which is already imported, describes it better. The message text is built in one place so that both report the offending number in the same form.

In the parser I read into a local variable first and assign the field only after the check. Checking the field after assigning it would be shorter, but it would leave the undefined value behind after a failure, and anyone who catches the exception and then reads Mode would get exactly the number that was refused. With the local, a failed read leaves the earlier mode in place. The reader has still moved past the value by then, as it has today once ReadEnum returns.

Another option is to replace an unknown mode with FullSteps and carry on. I reject that because it invents an answer. The motor would be treated as running in full steps when the device said something else, and any movement worked out from that would probably be wrong without a trace. A refusal is less convenient, but it is honest, and Failed already exists as a status for this outcome.

For the test itself I use Enum.IsDefined and not a list of the modes. The Mode comment enumerates them, but repeating that list in code would create a second place to maintain whenever a mode is added. Enum.IsDefined follows the type. It would wrongly refuse combined flag values, but the documented modes are alternatives of which a driver uses one at a time, so combinations should not occur. That is worth a glance at the enum's declaration.

A caller that holds a raw number, for instance from a saved setting, should not have to provoke an exception to learn whether it is usable. So the lookup becomes a public static method, IsKnownMode, and the class's own checks go through it as well. What a caller learns in advance and what the setter enforces therefore cannot drift apart. The throwing helper and the message builder stay private, since they only serve this class.

Both stream methods wrap a single call in a loop that runs once and a switch with one case. That form hides the point where a received value could be inspected, so I write both as plain sequences. The writer also has a catch block that only rethrows, which has no effect for callers and can go. WriteEnum receives the same field and the same writer as before, so the encoding does not change. The writer needs no check, because every route into the field has already made one.

The visible consequence is that code which today passes an undefined number will get an exception at the assignment. The same holds for a device that reports a mode this program does not know: its variable now fails to parse where it may have passed before. That is the intended difference, but whoever reads variables from the device should probably be checked to see that a failed parse of this one is handled sensibly. The comments on the constructor, the property, the field and the parser also have to state the new rule, because the phrase about storing the mode as given would no longer be true.

Tests should first go through every value from Enum.GetValues and confirm that the constructor, the setter and a write followed by a read all preserve it, with Parsed ending as Complete. Then an undefined number should be refused by the constructor and the setter, with Mode unchanged after the latter. A stream carrying such a number, written through WriteEnum directly if that helper allows it, should give an exception, a Parsed of Failed and the earlier mode. Finally, IsKnownMode should return true for FullSteps and false for the undefined number.

@@ -2,7 +2,9 @@
  * Holds which micro-stepping mode the focus motor driver uses, as a single enum variable. The
  * default is full steps, and the Mode property can replace it. The mode travels as one enum
  * through the shared CalrivoSerializeRoot helpers, so the sender and receiver must agree on the
- * MicroSteppingMode values to see the same mode.
+ * MicroSteppingMode values to see the same mode. A number that MicroSteppingMode does not define
+ * is refused, whether it is assigned by a caller or read from a stream, so the mode held here is
+ * always one that has a name.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
     internal class Var_MicroSteppingMode : Brimeto.Types.Devices.VariableType
     {
         /// <summary>
-        /// The only field, so it alone decides both equality and the stream content.
+        /// The only field, so it alone decides both equality and the stream content. It always
+        /// holds a defined mode: the constructor, the Mode property and ParseBinaryStream each
+        /// check a value before they store it here.
         /// </summary>
         private MicroSteppingMode mode;
 
@@ -31,9 +35,14 @@
         }
 
         /// <summary>
-        /// Stores the mode as given.
-        /// </summary>
+        /// Stores the given mode, provided that it is a defined one.
+        /// </summary>
+        /// <param name="mode">The mode to start with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in MicroSteppingMode.
+        /// </exception>
         public Var_MicroSteppingMode(MicroSteppingMode mode) {
+            CheckKnownMode(mode, "mode");
             this.mode = mode;
             
 		}
@@ -43,16 +52,54 @@
         /// Micro-stepping-mode selection:
         /// Micro-steping FullSteps HalfSteps Quarter,
         /// Eighth, Sixteenth, Compensated16, RestrictedQuarter,
-        /// Off
-        /// </summary>
+        /// Off.
+        /// Any other value is refused, and the mode held before stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in MicroSteppingMode.
+        /// </exception>
         public MicroSteppingMode Mode
         {
             get {
                 return mode;
             }
             set {
+                CheckKnownMode(value, "value");
                 mode = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the modes defined in MicroSteppingMode. An enum
+        /// variable can hold any number of its underlying type, so a value that was cast from a
+        /// number may stand for no mode at all.
+        /// </summary>
+        /// <param name="mode">The value to look up.</param>
+        /// <returns>True if the value can be held by this variable.</returns>
+        public static bool IsKnownMode(MicroSteppingMode mode)
+        {
+            return Enum.IsDefined(typeof(MicroSteppingMode), mode);
+        }
+
+        /// <summary>
+        /// Refuses a value passed in by a caller if it is not a defined mode.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <param name="paramName">The name of the caller's argument, for the exception.</param>
+        private static void CheckKnownMode(MicroSteppingMode mode, string paramName)
+        {
+            if (!IsKnownMode(mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, DescribeUnknownMode(mode));
+            }
+        }
+
+        /// <summary>
+        /// Error text for an undefined mode. It shows the number, since there is no name to show.
+        /// </summary>
+        private static string DescribeUnknownMode(MicroSteppingMode mode)
+        {
+            return "The value " + mode.ToString("D") + " is not a known micro stepping mode.";
         }
 
         /// <summary>
@@ -145,43 +192,32 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The mode was checked when it was stored, so it can be written as it stands.
+            Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<MicroSteppingMode>(mode, writer);
+        }
+        
+        /// <summary>
+        /// Reads the mode back with ReadEnum. Parsed becomes Complete only when that read succeeds
+        /// and gives a defined mode. Otherwise the mode held before stays in place, and Failed is
+        /// recorded before the exception is passed on to the caller.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds a value that is not defined in MicroSteppingMode.
+        /// </exception>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
             try
             {
-                	  ushort index;
-		  for(index = 0; index < 1; index ++)
-		  {
-                    switch(index)
-			   {
-                        case 0:
-                            Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<MicroSteppingMode>(mode, writer);
-                        break;
-		  	}
-                	  }
-
-            }
-            catch
-            {
-                throw;
-            }	  
-		  }
-        
-        /// <summary>
-        /// Reads the mode back with ReadEnum. Parsed becomes Complete only when that read succeeds,
-        /// and otherwise Failed is recorded before the exception is passed on to the caller.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                for (ushort index = 0; index < 1; index++)
+                // Kept apart from the field until it is checked, so that a refused value does not
+                // replace the mode held before.
+                MicroSteppingMode received = (MicroSteppingMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<MicroSteppingMode>(reader);
+
+                if (!IsKnownMode(received))
                 {
-                    switch (index)
-                    {
-                        case 0:
-                            mode = (MicroSteppingMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<MicroSteppingMode>(reader);
-                        break;
-                    }
+                    throw new InvalidDataException(DescribeUnknownMode(received));
                 }
+
+                mode = received;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }                
             catch
